The install/uninstall test checks the install phase closely, but the removal phase barely at all. One `result` variable is shared by the install and the removal. If the removal session never reported completion, the test would still see the install's `NoError` and pass. The removal's messages, actions and session exceptions are not looked at. The test should check every phase on its own terms: a completion code that really came from that phase, messages that all reach a typed event, no session exceptions, and removal actions taken from the package's own execute sequence in sequence order.

The test starts with an install session. It wires the session's events to local lists and counters: `messages`, `actions`, `typedMessages` and a nullable `result`. It runs `Install()` and checks the outcome against the package's InstallExecuteSequence, which `ReadSequence` reads. It then creates a second session, `removal`, and wires only `OnInstallCompleted`, writing into the same `result` variable. It calls `UnInstall()` and asserts `NoError`. Finally it calls `UnInstall()` again on the same session and asserts a non-`NoError` code.

The weak spot is the shared `result`. After the install it holds `MsiError.NoError`. Suppose the removal session never raised `OnInstallCompleted`, for example because it threw on another path or returned without finishing. Then `Assert.Equal(MsiError.NoError, result)` still passes, because it is comparing against the install's value. The only thing standing in for a real removal check is the `IsInstalled` probe that follows. The second `UnInstall()` is safe only by luck: a missing event there leaves `NoError` behind, and `NotEqual` fails loudly. Nothing in the code makes that intentional.

The removal phase also gets none of the scrutiny the install gets. Its messages are not checked for reaching a typed event. Its action-start messages are not checked against the package. It has no `OnSessionException` handler, so an exception during removal goes unnoticed as long as the product ends up gone.

I want one small recorder per session instead of a growing pile of locals. A private nested `SessionRecord` with a static `Attach(MsiInstallerSession)` wires all the events the test already uses: `OnMsiMessage`, `OnActionStartMessage`, the three typed message events, `OnSessionException` and `OnInstallCompleted`. It collects messages, action names, the typed count, exception texts and the result. Each phase then gets its own record, and its `Result` starts as null. A phase that never completes now fails `Assert.Equal(MsiError.NoError, record.Result)` instead of borrowing an earlier value.

I could copy the install wiring a second time for the removal. That would double the locals and make it easy to cross-wire one phase's variable into the other's handler, which is exactly the present bug. A record object keeps each phase's data apart by construction.

Session exceptions change from an `Assert.Fail` inside the handler to a recorded list plus `Assert.Empty`. The failure text still includes the exception's `ToString()`, because the list holds those strings and xunit prints them. Raising inside an event handler also depends on how the session dispatches events. The second removal is expected to fail, and how the session reports that failure is not something the test should fix in place. So for that call I reset `uninstall.Result` to null and require a non-null, non-`NoError` code, without asserting on its exceptions. I also check that `IsInstalled` stays false after the failed attempt.

For the removal's actions, I do not expect the same list as the install. Windows Installer runs the same InstallExecuteSequence on removal but skips actions whose conditions are false, and skipped actions send no action-start message. What must hold is that every reported action comes from the sequence, in sequence order. A helper walks the reported actions and looks each one up with `IndexOf(action, position)`, starting just past the previous match. Take a sequence of InstallValidate, InstallInitialize, RemoveFiles, InstallFinalize:
- Reported InstallValidate, RemoveFiles, InstallFinalize: matches at 0, 2 and 3, so it passes.
- Reported RemoveFiles, InstallValidate: RemoveFiles is found at 2, then the search for InstallValidate starts at 3, gets -1, and fails with a message naming the action and position.

I also require at least one action, because a removal that announces nothing did not really run the sequence.

The install assertions stay the same in substance: `NoError`, actions equal to `ReadSequence()`, total messages equal typed plus action messages, and a CommonData message starting with "1: 0 2: 1033 ". They now read from `install` instead of locals. The removal gains the same typed-message balance check.

Edge cases. `Result` is a public nullable field, so resetting it between the two `UnInstall()` calls is plain assignment. Because `Attach` adds its handlers once, the second call on `removal` reports into the same record. Its messages and actions add to the lists of the first removal, which I no longer assert on after the reset. `ReadSequence` is called once more for the removal check, and it opens its own connection exactly as before. The test's name and the class comment still describe what it does, so they stay.

@@ -20,37 +20,49 @@
             Assert.False(new MsiInstallerSession(Package).IsInstalled);
 
             var session = new MsiInstallerSession(Package);
-            var messages = new List<MsiMessageEventArgs>();
-            var actions = new List<string>();
-            int typedMessages = 0;
-            MsiError? result = null;
-            session.OnMsiMessage += (s, e) => messages.Add(e);
-            session.OnActionStartMessage += (s, e) => actions.Add(new MsiActionMessage(e.Message).Action);
-            session.OnCommonDataMessage += (s, e) => typedMessages++;
-            session.OnProgressMessage += (s, e) => typedMessages++;
-            session.OnInfoMessage += (s, e) => typedMessages++;
-            session.OnSessionException += (s, e) => Assert.Fail(e.ExceptionObject.ToString());
-            session.OnInstallCompleted += (s, e) => result = e.ReturnCode;
+            var install = SessionRecord.Attach(session);
 
             session.Install();
 
-            Assert.Equal(MsiError.NoError, result);
-            Assert.Equal(ReadSequence(), actions);
-            Assert.Equal(messages.Count, typedMessages + actions.Count);
-            Assert.Contains(messages, m => m.MessageType == MsiInstallMessage.CommonData && m.Message.StartsWith("1: 0 2: 1033 "));
+            Assert.Empty(install.Exceptions);
+            Assert.Equal(MsiError.NoError, install.Result);
+            Assert.Equal(ReadSequence(), install.Actions);
+            Assert.Equal(install.Messages.Count, install.TypedMessages + install.Actions.Count);
+            Assert.Contains(install.Messages, m => m.MessageType == MsiInstallMessage.CommonData && m.Message.StartsWith("1: 0 2: 1033 "));
             Assert.True(new MsiInstallerSession(Package).IsInstalled);
 
             var removal = new MsiInstallerSession(Package);
-            removal.OnInstallCompleted += (s, e) => result = e.ReturnCode;
+            var uninstall = SessionRecord.Attach(removal);
             removal.UnInstall();
 
-            Assert.Equal(MsiError.NoError, result);
+            Assert.Empty(uninstall.Exceptions);
+            Assert.Equal(MsiError.NoError, uninstall.Result);
+            Assert.Equal(uninstall.Messages.Count, uninstall.TypedMessages + uninstall.Actions.Count);
+            Assert.NotEmpty(uninstall.Actions);
+            AssertFollowsSequence(ReadSequence(), uninstall.Actions);
             Assert.False(new MsiInstallerSession(Package).IsInstalled);
 
             // A product that is no longer installed can't be removed again.
+            uninstall.Result = null;
             removal.UnInstall();
 
-            Assert.NotEqual(MsiError.NoError, result);
+            Assert.NotNull(uninstall.Result);
+            Assert.NotEqual(MsiError.NoError, uninstall.Result);
+            Assert.False(new MsiInstallerSession(Package).IsInstalled);
+        }
+
+        /// <summary>
+        /// Every action must come from the sequence, each one later in it than the action before.
+        /// </summary>
+        private static void AssertFollowsSequence(List<string> sequence, List<string> actions)
+        {
+            int position = 0;
+            foreach (var action in actions)
+            {
+                int found = sequence.IndexOf(action, position);
+                Assert.True(found >= 0, $"Action {action} is not in InstallExecuteSequence at or after position {position}.");
+                position = found + 1;
+            }
         }
 
         /// <summary>
@@ -74,5 +86,30 @@
 
             return actions;
         }
+
+        /// <summary>
+        /// What one installer session reported through its events.
+        /// </summary>
+        private sealed class SessionRecord
+        {
+            public readonly List<MsiMessageEventArgs> Messages = new List<MsiMessageEventArgs>();
+            public readonly List<string> Actions = new List<string>();
+            public readonly List<string> Exceptions = new List<string>();
+            public int TypedMessages;
+            public MsiError? Result;
+
+            public static SessionRecord Attach(MsiInstallerSession session)
+            {
+                var record = new SessionRecord();
+                session.OnMsiMessage += (s, e) => record.Messages.Add(e);
+                session.OnActionStartMessage += (s, e) => record.Actions.Add(new MsiActionMessage(e.Message).Action);
+                session.OnCommonDataMessage += (s, e) => record.TypedMessages++;
+                session.OnProgressMessage += (s, e) => record.TypedMessages++;
+                session.OnInfoMessage += (s, e) => record.TypedMessages++;
+                session.OnSessionException += (s, e) => record.Exceptions.Add(e.ExceptionObject.ToString());
+                session.OnInstallCompleted += (s, e) => record.Result = e.ReturnCode;
+                return record;
+            }
+        }
     }
 }
